Saving overwrites the previous file straight away, so a save that fails partway leaves neither the old data nor the new. Callers should be able to ask for the last good file to be kept beside the new one and find it again. Saving without asking must behave as today.

Save opens a StreamWriter directly on Filename, which empties any existing file before mSerializer.Serialize has produced anything. If serialization then throws, or the disk fills up, the former contents are already gone. The doc comment admits as much: the file may be partly written when the result is false. For saved games and an item editor's inventory, which is what callers keep with this class, that means losing good data along with the failed save.

I make this a switch that is off by default, because an extra file appearing next to every save would surprise existing callers. Writing to a temporary file and swapping it in would also protect against a failed write, but it would not let someone go back after a successful save of unwanted data. A copy taken before the writer opens covers both. The copy's name comes from a read-only property, so a caller can assign it to Filename and load from there without repeating the naming rule.

The trap is a second attempt after a failed save. A plain copy would then put the damaged file over the good backup. So I take the copy only when Load returns an object for the current file; it should return null for a missing or malformed one, which also covers the first save. The cost is one extra parse per save, and only when the switch is on. The copy sits inside the existing try, so if it throws, the writer is never opened and the current file stays intact. The returns comment has to mention that case.

Take Filename as "items.xml" holding a valid inventory. Today, a save that throws during serialization leaves only an empty or truncated items.xml. With the switch on, items.xml.bak holds the earlier inventory, and a retry over the truncated file leaves that backup alone. With the switch off, no .bak file appears. A test should save twice and load the first object from the backup, then damage the main file, save again and check that the backup still loads as before.

@@ -29,6 +29,20 @@
         /// a different filename is not specified.
         /// </summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// When true, Save first copies the existing file to BackupFilename, replacing any
+        /// earlier backup. False by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Where the backup of the current Filename is kept. Set Filename to this to load it.
+        /// </summary>
+        public string BackupFilename
+        {
+            get { return Filename + ".bak"; }
+        }
 
         /// <summary>
         /// Load the data from the specified text file and returns an instance of it.
@@ -93,12 +107,19 @@
         /// Saves the specified object as an XML file.
         /// </summary>
         /// <param name="obj">The instance to be serialized</param>
-        /// <returns>False when the file could not be written; it may then be partly written.</returns>
+        /// <returns>False when the file could not be written; it may then be partly written.
+        /// Also false, with the file left as it was, when the backup could not be copied.</returns>
         public bool Save(T obj)
         {
             StreamWriter textFile = null;
             try
             {
+                // Load gives null for a missing or damaged file, so what a failed save left
+                // behind never replaces a good backup.
+                if (KeepBackup && Load() != null)
+                {
+                    File.Copy(Filename, BackupFilename, true);
+                }
                 textFile = new StreamWriter(Filename);
                 mSerializer.Serialize(textFile, obj);
                 return true;
